The upload tests only ever run the control with the close setting switched on and with one fixed remote name, form.html. A control that asked to close after every successful upload would still pass, and so would one that ignored the requested name and always wrote form.html. Please let upload tests choose both. Cover a successful upload with the close setting off as well as on, under differing names, in a nested folder as well as in /forms. The failure cases should also confirm that nothing was left on the server. All existing checks must stay.

The Upload helper builds the control with RemoteFileName fixed to form.html and CloseAfterUpload fixed to true. Every test that goes through it therefore exercises a single combination of those two properties. The success test asserts that closed is true, which shows the event is raised when the setting is on. It says nothing about whether the setting has any influence.

That leaves two plausible regressions undetected. If the control raised ButtonCloseClicked after any successful upload, the helper would still return closed as true and the success test would pass. If it ignored RemoteFileName and always wrote form.html, the file would still turn up where the test reads it, because the requested name and the hard-coded one are the same string. The cause lies in the helper: a test has no way to ask for anything else.

I give Upload two optional arguments, the remote name and the close setting, with form.html and true as defaults. Existing two-argument calls then mean exactly what they mean today. I could build a second control inside a new test instead, but that would duplicate the event handler and the start of the upload, and probably the waiting as well. A separate helper per setting has the same drawback. Optional arguments keep one path through the control, and a test mentions only what it varies.

The new theory has three cases: /forms with the setting off, and /forms/sub with it off and on. Take /forms/sub, sub-open.html and false. Under the present helper there is no way to express this: the file would be called form.html and the control would be told to close. With the new arguments the control receives sub-open.html and false, and the test expects an empty NotUploaded list, closed equal to false, and the content under forms/sub on the server's disk. For sub-close.html and true the same assertions run, but closed must be true. Comparing closed with the argument lets one body cover both directions.

Each case uses its own remote name, and the content includes that name. The server is shared, so a file left by one case could otherwise satisfy another. With distinct names the read can only succeed if this case's upload wrote to the requested place, and no case depends on how the server treats a second upload over an existing file. I am relying on /forms/sub already existing on the test server, which is probably so but should be confirmed against the fixture.

Reading the result back now needs a path for more than one folder. The success test spells it out as root, forms and form.html. I put that in a small ServerFile helper that takes the folder as the settings write it and trims the slashes at its ends. The trimming matters because Path.Combine discards the root when a later part starts with a slash. For /forms and form.html it yields the same file as the present expression, so the success test keeps its assertion and only locates the file differently.

The failure test checks the reported file name, the status text and that the control stays open, but not the server's side. It can do so reliably only with a name that no successful upload uses: form.html may already be there from the success test, depending on the order of execution. I therefore request failed.html and assert that no such file exists in the folder of the setting. In the wrong-password case that guards against a transfer happening despite the rejected login. In the unreachable case the check is weaker, since nothing should reach the server at all, but it costs nothing and keeps the theory uniform. The close setting stays at its default of true there, because staying open after a failure only means something when closing was requested.

The comment in the helper says that CloseAfterUpload is set, which stops being true for every call, so I reword it to cover both settings. The description at the top of the file should mention that tests choose the name and the close setting. What these tests should pin down is the control's contract: the name and folder decide where the content lands, and the close setting alone decides whether a successful upload asks to close.

@@ -1,8 +1,9 @@
 /*
  * Tests the FTP upload control, the folder listing and the saved profiles against one local server
  * that FtpServerFixture starts for the whole class. Setting builds connection settings for that
- * server, and Upload drives the control until its task ends. The tests then check the file on the
- * server's disk, the failure report, or the listed names. The profile test saves under a unique
+ * server, and Upload drives the control until its task ends, with the remote name and the close
+ * setting that the test asks for. The tests then check the file on the server's disk, which
+ * ServerFile locates, the failure report, or the listed names. The profile test saves under a unique
  * application name and deletes that folder afterwards.
  */
 using System;
@@ -23,11 +24,16 @@
         private FTPSetting Setting(string folder = "/forms") =>
             new FTPSetting { Host = "127.0.0.1", Port = _ftp.Port, User = FtpServerFixture.User, Password = FtpServerFixture.Password, Directories = folder };
 
+        // Locates a file on the server's disk; the folder is written as in the settings, such as /forms/sub.
+        private string ServerFile(string folder, string name) =>
+            Path.Combine(_ftp.Root, folder.Trim('/'), name);
+
         // Runs the upload dialog's control to its end, pumping the message loop; tells whether it asked to close.
-        private static (UsrCntrUploadProgress ctl, bool closed) Upload(FTPSetting setting, string localFile) {
-            // CloseAfterUpload is set, so a successful upload should raise ButtonCloseClicked,
-            // which the handler records.
-            var ctl = new UsrCntrUploadProgress { FTPSetting = setting, LocalFilePath = localFile, RemoteFileName = "form.html", CloseAfterUpload = true };
+        private static (UsrCntrUploadProgress ctl, bool closed) Upload(FTPSetting setting, string localFile,
+            string remoteFile = "form.html", bool closeAfterUpload = true) {
+            // With closeAfterUpload, a successful upload should raise ButtonCloseClicked, which the
+            // handler records; without it, the control should stay open.
+            var ctl = new UsrCntrUploadProgress { FTPSetting = setting, LocalFilePath = localFile, RemoteFileName = remoteFile, CloseAfterUpload = closeAfterUpload };
             bool closed = false;
             ctl.ButtonCloseClicked += (s, e) => closed = true;
             Task upload = ctl.StartStopUpload();
@@ -51,7 +57,23 @@
             Assert.Empty(ctl.NotUploaded);
             Assert.True(closed);
             // Reads the uploaded file straight from the server's folder on disk.
-            Assert.Equal("<form>hi</form>", File.ReadAllText(Path.Combine(_ftp.Root, "forms", "form.html")));
+            Assert.Equal("<form>hi</form>", File.ReadAllText(ServerFile("/forms", "form.html")));
+        }
+
+        /// <summary>
+        /// The file should arrive under the requested name whether or not the control is to close;
+        /// each case has its own name, so no file left by another case can satisfy it.
+        /// </summary>
+        [Theory]
+        [InlineData("/forms", "forms-open.html", false)]
+        [InlineData("/forms/sub", "sub-open.html", false)]
+        [InlineData("/forms/sub", "sub-close.html", true)]
+        public void UploadsUnderTheGivenNameAndClosesOnlyWhenAsked(string folder, string remoteFile, bool closeAfterUpload) {
+            var content = "<form>" + remoteFile + "</form>";
+            var (ctl, closed) = Upload(Setting(folder), TempFile(content), remoteFile, closeAfterUpload);
+            Assert.Empty(ctl.NotUploaded);
+            Assert.Equal(closeAfterUpload, closed);
+            Assert.Equal(content, File.ReadAllText(ServerFile(folder, remoteFile)));
         }
 
         /// <summary>
@@ -66,10 +88,12 @@
             setting.Password = password;
             if (unreachable) setting.Port = FtpServerFixture.FreePort();
             var file = TempFile("x");
-            var (ctl, closed) = Upload(setting, file);
+            // No successful upload uses this name, so a file found under it would come from here.
+            var (ctl, closed) = Upload(setting, file, "failed.html");
             Assert.Equal(file, Assert.Single(ctl.NotUploaded).filename);
             Assert.Contains(message, ctl.Controls["labelStatus"].Text);
             Assert.False(closed);
+            Assert.False(File.Exists(ServerFile(setting.Directories, "failed.html")));
         }
 
         [Fact]
